When a saved transaction is loaded into the delivery challan grid and some of its detail lines cannot be filled properly, the user gets a separate message box for each bad line, and none of them says which line it concerns. When loading breaks off altogether, the message does not say where it stopped either. We want problems with single lines reported together, once, after the load, each with its line number, and kept to a readable length for long vouchers. An aborted load should name the line it stopped at. Users can then find and correct the right line.

loadInvTransactionDetails has two places that tell the user something went wrong. The catch around the quantity block, inside the row loop, shows ex.Message straight away and lets the loop go on. The outer catch restores the summary, recalculates the totals and then also shows ex.Message. Both pass the bare exception text. The only trace of a line number is the row header, which is set to i + 1 at the top of each iteration and never reaches either message.

The effect is easy to follow with a voucher of five lines where the quantity block fails on lines 2 and 4. Today two modal boxes appear one after the other while the grid is still being filled, probably with the same conversion text, and neither says which line it means. With the new code nothing interrupts the loop. One box appears at the end, headed "Some lines were not filled completely:", followed by an entry starting "Line 2: " and one starting "Line 4: ", each with its exception text. If an exception escapes the loop while line 3 is being filled, today's box holds only the exception text; the new one reads "Loading stopped at line 3: " and then that text.

The number I report has to be the one the user sees, so I keep it in a local, currentLine, and the row header takes its value from the same variable. It is declared before the try, because the outer catch needs it and i is out of scope there. It starts at 0, which covers a failure before the first row, such as in the load of the detail rows. In that case the outer message stays the plain exception text, since no line is to blame.

The same care is needed after the loop. The summary, CalculateTotal and the move of the current cell all run inside the same try, and an exception from any of them would otherwise be blamed on the last line. So currentLine goes back to 0 as soon as the loop ends. The outer catch then adds the "Loading stopped at line" prefix only when a row really was being filled.

I could simply put the line number in front of the text in the inner catch and keep the box there. That answers which line, but a voucher with a dozen bad lines still means a dozen boxes to dismiss. Rethrowing, so that the outer catch does all the reporting, would be worse: one bad quantity would end the load for every later line, whereas now the loop carries on. Collecting the errors keeps that tolerance and changes only how they are told.

A single box has its own limit, because a long voucher could make it taller than the screen. I therefore keep the text of at most ten line errors and count the rest. With thirteen failing lines the user gets ten entries and then "... and 3 more", where today there are thirteen boxes. Exactly ten failures give ten entries and no trailing count, since the comparison for the remainder is strictly greater than the limit.

Errors already collected must not be lost when the load breaks off later. If line 2 has a bad quantity and line 5 stops everything, the outer message leads with the stop at line 5 and then lists line 2. Both exits go through one small helper that builds the text and shows the box with the same buttons, icon and options as now. In the normal case the box comes last, after the totals and the cell move, so the grid is in its final state behind it. The comment by the quantities, which says the catch shows a message, has to be corrected as well.

The method's signature stays as it is, so the existing call that passes an empty first argument and VrType keeps working. A clean voucher shows no box, as before. A test should pin four cases: two failing lines give one message with both numbers, eleven failing lines give ten entries and "... and 1 more", an exception during a row names that row, and an exception from CalculateTotal after the loop names no line. Since the box is modal, that probably means checking by hand or substituting the message call.

@@ -29,6 +29,12 @@
         private void loadInvTransactionDetails(string strDrCr = "", string VrType = "")
         {
             string numericFormat = General.GetNumericFormat();
+            // Errors of single lines are collected here and shown in one message after the load.
+            // lineErrorCount counts all of them, lineErrors holds the text of the first ones.
+            string lineErrors = string.Empty;
+            int lineErrorCount = 0;
+            // Number of the line being filled, as shown in its row header; 0 outside the row loop.
+            int currentLine = 0;
             try
             {
                 // The master ID must be assigned before
@@ -55,7 +61,8 @@
                 {
                     // Row headers number the lines from 1: detail row 0 shows "1", and detail row
                     // 4 shows "5".
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                    currentLine = i + 1;
+                    dgvInventory.Rows[i].HeaderCell.Value = currentLine.ToString();
                     // Plain fields are copied as text with ToString. A DBNull value becomes an
                     // empty string here rather than raising an error.
                     dgvInventory.Rows[i].Cells[StringTable.Entries.Get(366508486 ^ 927279345 ^ 580717043)].Value = dsPurchaseDetails.Tables[0].Rows[i][StringTable.Entries.Get(-1812836950 ^ -1268641849 ^ 663755595)].ToString();
@@ -172,7 +179,7 @@
                             try
                             {
                                 // The four quantities start at 0. If one conversion fails, the
-                                // catch shows a message for this row and the loop goes on to the
+                                // catch notes the error for this row and the loop goes on to the
                                 // next line.
                                 double Qty1 = 0;
                                 double Qty2 = 0;
@@ -223,9 +230,11 @@
                             }
                             catch (Exception ex)
                             {
-                                // The message box uses DefaultDesktopOnly. It is shown once per
-                                // failing row, so several bad rows give several messages.
-                                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                // The error is only noted here, with its line number. All noted
+                                // errors are shown together once the load has ended.
+                                lineErrorCount++;
+                                if (lineErrorCount <= MaxLineErrorsShown)
+                                    lineErrors += Environment.NewLine + "Line " + currentLine + ": " + ex.Message;
                             }
                         }
                         else
@@ -360,6 +369,9 @@
                     }
                 }
 
+                // The row loop is done, so a failure from here on belongs to no single line.
+                currentLine = 0;
+
                 // After every row is filled, the summary is turned back on and recalculated, then
                 // the form totals are computed from the finished grid.
                 dgvInventory.ShowAutoSummary = true;
@@ -371,6 +383,12 @@
                 if (SalesOrderVchNo > 0)
                 {
                     dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
+                }
+
+                // Lines that failed on their own are reported last, when the grid is complete.
+                if (lineErrorCount > 0)
+                {
+                    showDetailLoadErrors("Some lines were not filled completely:", lineErrors, lineErrorCount);
                 }
             }
             catch (Exception ex)
@@ -381,8 +399,26 @@
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                string message = ex.Message;
+                if (currentLine > 0)
+                    message = "Loading stopped at line " + currentLine + ": " + ex.Message;
+                showDetailLoadErrors(message, lineErrors, lineErrorCount);
             }
+        }
+
+        // Line errors beyond this number are counted in the message but not listed.
+        private const int MaxLineErrorsShown = 10;
+
+        /// <summary>
+        /// Shows one message made of the given text, the collected line errors and, if there were
+        /// more than MaxLineErrorsShown of them, the number of those left out.
+        /// </summary>
+        private void showDetailLoadErrors(string message, string lineErrors, int lineErrorCount)
+        {
+            message += lineErrors;
+            if (lineErrorCount > MaxLineErrorsShown)
+                message += Environment.NewLine + "... and " + (lineErrorCount - MaxLineErrorsShown) + " more";
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
     }
 }
